The battle start plays two random voice clips by repeating the same pick-and-play code, with a hard-coded 8 that is separate from the length of the mic array that Awake fills. If the array size changes, the two can drift apart. Clip selection should follow the array itself and live in one place.

When the state becomes Battle, ElevatorMove draws `int i = Random.Range(0, 8)`, plays `mic[i]`, then does the same again with `j`. These two pairs of lines are identical except for the variable name. The bound 8 also appears a second time, in the `mic` field initializer, and Awake's loader runs to `mic.Length` rather than to 8. Because `mic` is a public serialized field, its size can probably be set on the prefab. If someone shrinks it to 6, Awake loads six clips but Battle can still draw 6 or 7 and throw IndexOutOfRange. If someone grows it to 10, slots 8 and 9 are loaded but never played.

I want one small helper that picks a random clip from `mic` using `Random.Range(0, mic.Length)` and plays it on `audiosource`, and the Battle case calls it twice. This ties the picker to the same length the loader already uses, so the count lives only in the array. I considered keeping the local variables and only swapping 8 for `mic.Length` in both places. That fixes the bound but leaves the duplicated pair. I also considered a loop over a play count, but that adds a magic 2 for no gain, because the two calls read clearly as they are.

With the default array of eight, behaviour does not change. Each call still makes one `Random.Range(0, 8)` draw and then one `PlayOneShot`, in the same order as before: draw, play, draw, play. The two clips can still be the same clip. With a six-slot array, the present lines can index `mic[7]` and throw. The new lines stay within 0 to 5. The comment on `mic` currently names `Random.Range(0, 8)` and "eight slots" as fixed, so it has to be corrected to describe the length-based pick. An empty array would make `Random.Range(0, 0)` return 0 and still fail, just as Awake's intent assumes at least one clip. That case is outside this change.

A test should set up an array of a non-default length and confirm that every index the Battle path plays stays below that length. It should also confirm that two clips are requested per Battle entry.

@@ -47,10 +47,19 @@
 
     public AudioSource audiosource;  //获取AudioSource
     /// <summary>
-    /// The eight slots are filled in Awake from mic/1 to mic/8. Battle picks from them with
-    /// Random.Range(0, 8), whose upper bound is exclusive, giving indices 0 to 7.
+    /// The slots (eight by default) are filled in Awake from mic/1 onward, one per slot. Battle
+    /// picks from them with Random.Range(0, mic.Length), whose upper bound is exclusive, so every
+    /// loaded slot can be chosen and no index falls outside the array.
     /// </summary>
     public AudioClip[] mic=new AudioClip[8];
+
+    /// <summary>
+    /// Plays one clip chosen at random from mic on audiosource.
+    /// </summary>
+    void PlayRandomMic()
+    {
+        audiosource.PlayOneShot(mic[Random.Range(0, mic.Length)]);
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -137,10 +146,8 @@
                 case ElevatorState.Battle:
                     Debug.LogError("开始作战");
                     
-                    int i = Random.Range(0, 8);
-                    audiosource.PlayOneShot(mic[i]);
-                     int j = Random.Range(0, 8);
-                    audiosource.PlayOneShot(mic[j]);
+                    PlayRandomMic();
+                    PlayRandomMic();
                     // Requests one enemy per formation soldier plus one for the lessor if present,
                     // for example 4 soldiers and a flag give 5.
                     Send.SendMsg(SendType.ReadySpawnEnemy, new object[1] { arrayCtrl.soldierCount + (lessor != null ? 1 : 0) });
